The phone number validator spells out a separate branch for every character position, even where the branches are identical. The positions that take a plain digit (1–2, 6–7 and 10–13) all append the digit unchanged and put the caret right after it. They differ only in a hard-coded caret number that always equals the position plus one. This repetition makes the method long and hides the few positions that really insert a bracket, space or dash. Fold each run of plain-digit positions into one branch. The formatted text and caret positions must stay exactly as they are today.

Validate rejects anything that is not '0' to '9'. It then loops i from 0 up to the current text length and runs an else-if chain keyed on i. Each branch appends something only when i equals the length. Every branch also sets pos, so the caret ends at the value of the last branch reached. For text of 14 or more characters, the values of i past 13 match no branch, so pos keeps the 14 set at i == 13 and nothing is appended.

The chain has fourteen branches, but only six matter for formatting. Those are 0, 3, 4, 5, 8 and 9, where the opening bracket, the ") " pair, the lone space or the dash goes in. The other eight, at i equal to 1, 2, 6, 7, 10, 11, 12 and 13, all have the same body: if i == length, text += ch; then pos is set to a literal and the branch continues. The literals are 2, 3, 7, 8, 11, 12, 13 and 14, which in every case is i + 1. The caret simply lands just after the digit that was typed. Writing this out eight times makes the method long and makes the separator positions hard to spot.

My plan is to merge each run of plain-digit positions into one branch that appends the digit and sets pos to i + 1. There are three runs: i == 1 || i == 2 for the area code, i == 6 || i == 7 for the exchange, and i from 10 to 13 for the last four digits. I keep these branches where they are in the chain, so the separator branches stay in their current order. The method still reads from the start of the number to the end.

I also considered one catch-all else branch at the end of the chain. It would need 1, 2, 6 and 7 moved below the separator branches, and it would match every i past 13 for long text. That would set pos to 15, 16 and so on, which changes behaviour. I also considered a table of caret positions read after the loop, but that splits each position's text and caret rules into two places and means rewriting every branch. Three local merges remove the repetition without touching the separator logic.

The tail branch needs the most care. I state its range in full as i >= 10 && i <= 13 rather than relying on the earlier branches to catch everything below 10. The upper bound is what matters: for a text of length 14 the loop reaches i == 14, which must match nothing. pos then stays 14 from the i == 13 pass, and the text is left as it is. The closing comment about text of 14 or more characters matching no branch therefore stays true.

Two examples. For text "(5" with ch '7', length is 2. Today the loop passes i = 0, 1, 2. At i == 2 it appends, giving "(57", and pos ends at the literal 3. With the merged branch, i == 2 falls in the 1-or-2 branch, appends the same digit, and sets pos to 2 + 1 = 3. For text "(555) 555-55" with ch '1', length is 12. Both versions stop at i == 12, append to give "(555) 555-551", and leave pos at 13. Today that 13 comes from a literal, afterwards from i + 1.

Callers see no difference. The signature, the rejection path that returns char 0, the returned digit and the resulting text and caret are all unchanged. Existing code that checks the return against zero and passes text and caret by ref keeps working as it does now. The comments inside the separator branches describe those branches only, so none of them become false. I add a short comment on each merged branch saying that the caret lands after the digit.

A test should type a digit into texts of every length from 0 through 14 and record the resulting text and pos. That gives the full typing sequence from empty to "(555) 555-5555" with caret values 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 and 14. The steps at lengths 5 and 9 should also be covered, where a typed digit gets a space or a dash in front of it. The test should also check that text of length 15 or more is left alone with pos 14, and that a non-digit such as 'a' returns char 0 and leaves text unchanged.

@@ -42,20 +42,13 @@
                     pos = 2; // Caret position            
                     continue;
                 }
-                else if (i == 1)
+                else if (i == 1 || i == 2)
                 {
+                    // Plain area code digit; the caret lands just after it.
                     if (i == length)
                         text += ch;
 
-                    pos = 2; // Caret position            
-                    continue;
-                }
-                else if (i == 2)
-                {
-                    if (i == length)
-                        text += ch;
-
-                    pos = 3; // Caret position            
+                    pos = i + 1; // Caret position
                     continue;
                 }
                 else if (i == 3)
@@ -86,20 +79,13 @@
                     pos = 7; // Caret position            
                     continue;
                 }
-                else if (i == 6)
+                else if (i == 6 || i == 7)
                 {
+                    // Plain exchange digit; the caret lands just after it.
                     if (i == length)
                         text += ch;
 
-                    pos = 7; // Caret position            
-                    continue;
-                }
-                else if (i == 7)
-                {
-                    if (i == length)
-                        text += ch;
-
-                    pos = 8; // Caret position            
+                    pos = i + 1; // Caret position
                     continue;
                 }
                 else if (i == 8)
@@ -119,36 +105,14 @@
                     pos = 11; // Caret position            
                     continue;
                 }
-                else if (i == 10)
+                else if (i >= 10 && i <= 13)
                 {
+                    // Plain digit after the dash; the caret lands just after it. Positions past
+                    // 13 match no branch, so pos keeps the 14 set here.
                     if (i == length)
                         text += ch;
 
-                    pos = 11; // Caret position            
-                    continue;
-                }
-                else if (i == 11)
-                {
-                    if (i == length)
-                        text += ch;
-
-                    pos = 12; // Caret position            
-                    continue;
-                }
-                else if (i == 12)
-                {
-                    if (i == length)
-                        text += ch;
-
-                    pos = 13; // Caret position            
-                    continue;
-                }
-                else if (i == 13)
-                {
-                    if (i == length)
-                        text += ch;
-
-                    pos = 14; // Caret position            
+                    pos = i + 1; // Caret position
                     continue;
                 }
             }
